The order recipe tool can only propose orders that combine two or three items. Every row it writes already has room for five items, so larger orders have to be put together by hand, and single-item orders cannot be produced at all. I want to choose the smallest and largest number of items per recipe, anywhere from one to five, and get every valid combination in that range. With nothing configured, the tool must log the same rows in the same order as it does today, because the output is meant to be pasted into existing data.

CreateList builds its recipes in two hand-written blocks, one for pairs of facilities and one for triples. The pair block walks i and j and then one item loop per facility. The triple block walks i, j and k with three item loops inside. The recipe size is therefore fixed by how deeply the loops are nested, and no value anywhere changes it.

The row format does not impose that limit. A pair row writes two items with a count of 1 followed by three NONE slots with 0, and a triple row writes three items followed by two NONE slots. Both come to five item slots, then an empty field, the wait time and the unlock level again. Sizes four and five fit without touching the layout, and so does size one, with four NONE slots.

The obvious way to extend this is a third block with four facility loops and four item loops, then a fourth with five of each. I don't want that. The facility check, the unlock comparison, the wait time and the row text are already written out twice, and each new size would add another copy of all of them. A recursive walk that takes the size as a number handles every size with one copy of each rule.

Row order needs care. Today the facilities of a combination are fixed first and only then are their items walked, so all rows for facilities 0 and 1 come before any row for 0 and 2. A single recursion that picks a facility and immediately one of its items would interleave those: the first item of facility 0 would be combined with facilities 1, 2 and so on before the second item got its turn. The rows would be the same set in a different order, and that matters to somebody pasting or comparing the output.

So I split the walk into two steps. _AddFacilities picks the facilities in ascending index, and once it has enough it hands the chosen list to _AddItems, which picks one item from each in the same sequence. The first facility's items vary slowest and the last one's fastest, exactly as in the nested foreach loops. CreateList runs this once per size, smallest first, so pairs still come before triples.

The loop bound has to carry over as well. The pair loop stops i before Length - 1 and the triple loop before Length - 2, which leaves enough facilities for the inner loops. In the new walk the bound is i <= facilityInfoes.Length - remaining. With 11 facilities and two still to pick, i runs from 0 to 9, the same as now. With three to pick it runs from 0 to 8. At deeper levels, remaining shrinks by one and the start moves to i + 1, so the inner bounds match too.

The unlock rule can move earlier. Now a finished combination is dropped when the maximum of its item levels is above the current level. A maximum exceeds the level exactly when at least one of the items does, so leaving such items out while grouping gives the same rows. It also matters more at larger sizes, where a single locked item would otherwise be multiplied through every combination before being thrown away. The FacilityInfo summary then has to say that it holds unlocked items.

Take a pair with unlock levels 3 and 7 and wait times 30 and 45. At level 5 the present code computes 7, sees that it is above 5 and skips the pair. Under the new code the level 7 item never enters its facility's set, so the pair is never formed. At level 7, both versions write unlock level 7, current level 7, the fixed 0 0 1, the two names with 1, three NONE slots, an empty field, 45 and 7.

Now take four usable facilities holding one item each, with unlock levels 2, 3, 4 and 5, wait times 10, 20, 30 and 40, and the current level at 5. Today that gives six pairs and four triples, and nothing that uses all four items. With the default sizes the new code gives those same ten rows. With the largest size raised to four, one more row follows them, with unlock level 5, wait time 40, four named items and a single NONE slot.

The row itself is written in one place, _AddRow. It goes through the five slots, writes a name and 1 while there are items, and writes NONE and 0 after that. Both maximums start from the first item's values rather than from zero, so the result is the plain maximum of the items whatever their values are, as with the present Mathf.Max calls. The wait times still come from createTime, keyed by the ObjectName text.

The sizes become two public integers beside level, with defaults 2 and 3. Unity keeps an initializer's value for a field that existing serialized data doesn't mention, so components already placed in scenes should go on producing pairs and triples. The Range attribute limits both to one through five in the inspector. Code can still assign anything, so CreateList also raises the lower bound to at least 1 and caps the upper one at the slot count. If the smallest ends up above the largest, the size loop doesn't run and the logged text is empty, which seems a fair answer to an empty range.

The cost of larger sizes deserves a warning. For 11 facilities there are 55 pairs and 165 triples, but 330 groups of four and 462 of five, and each is multiplied by the item counts of its facilities. With five items in every facility, a group of four alone gives 625 rows. Everything goes into one StringBuilder and one Debug.Log call, and how well the console copes with a text that long still has to be checked. That is why the default stays at three and why the summary on CreateList mentions the growth.

The two lists used during the walk are shared along the recursion, with an element appended before descending and taken off afterwards. This is safe because _AddRow turns the items into text at once and keeps no reference to the list. _AddItems enumerates the facility's item set without modifying it. Recursion depth is bounded by the five slots in each of the two steps.

A test should pin down first that the default sizes yield the same text as before for a small parameter set with at least two items in some facilities, since that is what exposes an ordering mistake. Beyond that it should cover sizes one and five, where the NONE slots number four and zero, an item just above the current level and one exactly at it, a disabled facility, and a smallest size greater than the largest. Counting the tabs in a row for every size is a cheap way to confirm the columns never shift.

@@ -1,6 +1,7 @@
 /*
  * Builds candidate order recipes and logs them. Items are grouped by facility, and the enabled,
- * unlocked facilities are combined in pairs and in triples. Each combination takes one item from
+ * unlocked facilities are combined in groups, from minItemCount to maxItemCount facilities at a
+ * time, with at most five in a group. Each combination takes one item from
  * each facility and becomes a tab-separated row with the highest unlock level and the longest wait
  * time. Call AddList first, because CreateList reads facilities and facilityEnabled.
  */
@@ -11,8 +12,8 @@
 public class OrderTool : MonoBehaviour
 {
 	/// <summary>
-	/// Pairs a facility's own building entry with the items whose FacilityId points at that
-	/// facility.
+	/// Pairs a facility's own building entry with the unlocked items whose FacilityId points at
+	/// that facility.
 	/// </summary>
 	private class FacilityInfo
 	{
@@ -27,7 +28,24 @@
 	[SerializeField]
 	private ItemListParam itemListParam;
 
+	/// <summary>
+	/// Every row has this many item slots, and the unused ones are written as NONE.
+	/// </summary>
+	private const int	ItemSlotCount = 5;
+
 	public int		level;
+
+	/// <summary>
+	/// The smallest number of items in one recipe.
+	/// </summary>
+	[Range( 1, ItemSlotCount )]
+	public int		minItemCount = 2;
+
+	/// <summary>
+	/// The largest number of items in one recipe.
+	/// </summary>
+	[Range( 1, ItemSlotCount )]
+	public int		maxItemCount = 3;
 
 	public string[]	facilities;
 
@@ -42,6 +60,36 @@
 	private ItemListParam.InnerClass _GetItemParam( int index )
 	{
 		return itemListParam.Param[index];
+	}
+
+	/// <summary>
+	/// Adds one row with the highest unlock level and the longest wait time of the given items.
+	/// </summary>
+	private void _AddRow( List<ItemListParam.InnerClass> items, StringBuilder builder )
+	{
+		int		unlockLevel = items[0].UnLockLevel;
+		float	waitTime = createTime[items[0].ObjectName.ToString()];
+		string	slots = "";
+
+		for( int i = 0; i < ItemSlotCount; i++ )
+		{
+			if( items.Count <= i )
+			{
+				slots += "NONE\t0\t";
+
+				continue;
+			}
+
+			unlockLevel = Mathf.Max( unlockLevel, items[i].UnLockLevel );
+			waitTime = Mathf.Max( waitTime, createTime[items[i].ObjectName.ToString()] );
+			slots += items[i].ObjectName + "\t1\t";
+		}
+
+		// Fields in order: an empty field, the unlock level, the current level, the fixed values
+		// 0 0 1, the item slots with a name and a count each, an empty field, the wait time, and
+		// the unlock level again.
+		builder.AppendLine( "\t" + unlockLevel + "\t" + this.level + "\t0\t0\t1\t"
+		                   + slots + "\t" + waitTime + "\t" + unlockLevel );
 	}
 
 	public void AddList()
@@ -82,6 +130,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one row for every recipe, smaller recipes first. The number of rows grows steeply with
+	/// maxItemCount, because each further facility multiplies them by its number of items.
+	/// </summary>
 	public void CreateList()
 	{
 		// The 11 slots follow the order of the default facility names, and facilityEnabled is read
@@ -122,131 +174,82 @@
 				continue;
 			}
 
+			// A recipe unlocks at the highest of its item levels, so an item above the current
+			// level can be part of no row.
+			if( itemParam.UnLockLevel > this.level )
+			{
+				continue;
+			}
+
 			facilityInfoes[facilityID].items.Add( itemParam );
 		}
 
 		StringBuilder	builder = new StringBuilder();
 
-#region 2個
-		// Taking i before j visits each unordered pair of facilities once, which gives 55 pairs
-		// for 11 facilities.
-		for( int i = 0; i < facilityInfoes.Length - 1; i++ )
-		{
-			FacilityInfo	a = facilityInfoes[i];
-
-			if( this.level < a.self.UnLockLevel || !facilityEnabled[i] )
-			{
-				continue;
-			}
-
-			for( int j = i + 1; j < facilityInfoes.Length; j++ )
-			{
-				FacilityInfo	b = facilityInfoes[j];
-
-				if( this.level < b.self.UnLockLevel || !facilityEnabled[j] )
-				{
-					continue;
-				}
-
-				foreach( ItemListParam.InnerClass ia in a.items )
-				{
-					foreach( ItemListParam.InnerClass ib in b.items )
-					{
-						// A pair unlocks at the higher of its two item levels; for example, items
-						// at levels 3 and 7 give 7, and that pair is skipped when level is 5.
-						int	unlockLevel = Mathf.Max( ia.UnLockLevel, ib.UnLockLevel );
-
-						if( unlockLevel > this.level )
-						{
-							continue;
-						}
-
-						// The row uses the longer of the two wait times, so 30 and 45 give 45.
-						float	waitTime = Mathf.Max( createTime[ia.ObjectName.ToString()], createTime[ib.ObjectName.ToString()] );
-						
-						// Fields in order: an empty field, the unlock level, the current level,
-						// the fixed values 0 0 1, each item name with a count of 1, the unused
-						// item slots as NONE with 0, an empty field, the wait time, and the unlock
-						// level again.
-						builder.AppendLine( "\t"
-						                   + unlockLevel + "\t"
-						                   + (this.level) + "\t0\t0\t1\t"
-						                   + ia.ObjectName + "\t1\t" +  ib.ObjectName + "\t1\t"
-						                   + "NONE\t0\t"
-						                   + "NONE\t0\tNONE\t0\t\t"
-						                   + waitTime
-						                   + "\t" + (unlockLevel) );
-					}
-				}
-			}
-		}
-#endregion
-
-#region 3個
-		// Triples i<j<k pass through the same facility filters, which gives 165 facility triples
-		// for 11 facilities.
-		for( int i = 0; i < facilityInfoes.Length - 2; i++ )
-		{
-			FacilityInfo	a = facilityInfoes[i];
-
-			if( this.level < a.self.UnLockLevel || !facilityEnabled[i] )
-			{
-				continue;
-			}
-
-			for( int j = i + 1; j < facilityInfoes.Length - 1; j++ )
-			{
-				FacilityInfo	b = facilityInfoes[j];
-
-				if( this.level < b.self.UnLockLevel || !facilityEnabled[j] )
-				{
-					continue;
-				}
-
-				for( int k = j + 1; k < facilityInfoes.Length; k++ )
-				{
-					FacilityInfo	c = facilityInfoes[k];
-					
-					if( this.level < c.self.UnLockLevel || !facilityEnabled[k] )
-					{
-						continue;
-					}
-
-					foreach( ItemListParam.InnerClass ia in a.items )
-					{
-						foreach( ItemListParam.InnerClass ib in b.items )
-						{
-							foreach( ItemListParam.InnerClass ic in c.items )
-							{
-								int	unlockLevel = Mathf.Max( ia.UnLockLevel, ib.UnLockLevel, ic.UnLockLevel );
-								
-								if( unlockLevel > this.level )
-								{
-									continue;
-								}
-								
-								float	waitTime = Mathf.Max( createTime[ia.ObjectName.ToString()], createTime[ib.ObjectName.ToString()], createTime[ic.ObjectName.ToString()] );
-								
-								// Only two NONE slots follow here, because the third item takes
-								// one of the five item slots used by the pair rows.
-								builder.AppendLine( "\t"
-								                   + unlockLevel + "\t"
-								                   + (this.level) + "\t0\t0\t1\t"
-								                   + ia.ObjectName + "\t1\t" +  ib.ObjectName + "\t1\t"
-								                   + ic.ObjectName + "\t1\t"
-								                   + "NONE\t0\tNONE\t0\t\t"
-								                   + waitTime
-								                   + "\t" + (unlockLevel) );
-							}
-						}
-					}
-				}
-			}
-
-		}
-#endregion
+		// The inspector limits both counts, but other code can set any value.
+		int	minCount = Mathf.Max( 1, minItemCount );
+		int	maxCount = Mathf.Min( ItemSlotCount, maxItemCount );
+
+		for( int count = minCount; count <= maxCount; count++ )
+		{
+			_AddFacilities( facilityInfoes, 0, count, new List<FacilityInfo>(), builder );
+		}
 
 		// The rows are only written to the log, one line per combination.
 		Debug.Log( builder.ToString() );
 	}
+
+	/// <summary>
+	/// Extends chosen by the given number of remaining facilities, taken from start onwards, and
+	/// adds the rows of every complete group.
+	/// </summary>
+	private void _AddFacilities( FacilityInfo[] facilityInfoes, int start, int remaining, List<FacilityInfo> chosen, StringBuilder builder )
+	{
+		if( remaining <= 0 )
+		{
+			_AddItems( chosen, new List<ItemListParam.InnerClass>(), builder );
+
+			return;
+		}
+
+		// Indexes only ascend, so each unordered group of facilities is visited once.
+		for( int i = start; i <= facilityInfoes.Length - remaining; i++ )
+		{
+			FacilityInfo	a = facilityInfoes[i];
+
+			if( this.level < a.self.UnLockLevel || !facilityEnabled[i] )
+			{
+				continue;
+			}
+
+			chosen.Add( a );
+
+			_AddFacilities( facilityInfoes, i + 1, remaining - 1, chosen, builder );
+
+			chosen.RemoveAt( chosen.Count - 1 );
+		}
+	}
+
+	/// <summary>
+	/// Extends items by one item from each chosen facility that has none yet, and adds a row for
+	/// every complete combination.
+	/// </summary>
+	private void _AddItems( List<FacilityInfo> chosen, List<ItemListParam.InnerClass> items, StringBuilder builder )
+	{
+		if( items.Count >= chosen.Count )
+		{
+			_AddRow( items, builder );
+
+			return;
+		}
+
+		foreach( ItemListParam.InnerClass item in chosen[items.Count].items )
+		{
+			items.Add( item );
+
+			_AddItems( chosen, items, builder );
+
+			items.RemoveAt( items.Count - 1 );
+		}
+	}
 }
